Storing a downloaded list of homepage cards empties the table row by row and then refills it row by row. If anything fails in between, the cache is left with only some of the cards, and a read at that moment can see a half-filled table. Two overlapping downloads can also mix their rows, or let an older response overwrite a newer one. The stored cards should always be one complete list, from the most recently started download that was stored, and a failed store should leave the previous cards intact. What DownloadAsync returns should not change.

DownloadAsync turns the response into apiItems, asks GetAsync for the stored rows, and passes both lists to DbSync. DbSync then awaits one DeleteAsync per stored row and one InsertOrReplaceAsync per downloaded card. Each of those calls is a separate piece of database work, and nothing ties them together. The table therefore passes through every state between the old list and the new one, including completely empty, and any of those states can become permanent if the work stops there.

Take a table holding cards A, B and C and a download of A and D. Under the present lines the three deletes go through, A is inserted, and suppose the insert of D throws. The table now holds only A, although neither the old list nor the new one looks like that. The exception leaves DbSync, and by the rule in the header comment DownloadAsync logs it and returns an empty list. The caller gets nothing and the cache has been damaged as well.

There is a quieter problem in where the delete list comes from. GetAsync ends in a fallback that returns a new empty list, so a failed read looks the same as an empty table. With A, B and C stored and that read failing, DbSync has nothing to delete, inserts A and D, and the table ends up with A, B, C and D. Cards missing from the download are supposed to disappear, and here B and C stay.

The natural unit is a transaction, and the SQLite library already in use offers RunInTransactionAsync on the async connection. It runs a synchronous callback against the underlying connection, commits when the callback returns and rolls back when it throws. Inside it I clear the table with DeleteAll and call InsertOrReplace for each card. In the first example the failing insert of D now rolls everything back and the table still holds A, B and C. DownloadAsync still returns the empty list, because the exception carries on outwards as before.

Using DeleteAll also means the sync no longer needs to know what was stored. The GetAsync call inside DownloadAsync goes away, and with it the case where a failed read leaves stale rows behind. I could keep the stored list and read it inside the transaction instead, but its only use is to delete every row in it, so reading it first gains nothing.

I also consider comparing the two lists and writing only the differences. That would save writes, but it needs a dependable notion of when two cards are equal, and it could change the order in which an unordered read happens to return rows. A full replacement keeps the present meaning, where the table is rewritten from the download in the order the cards arrive. If the download repeats a key, the later card still replaces the earlier one.

A transaction settles partial writes but not the order of whole ones. Suppose one call to DownloadAsync starts first and receives A and B slowly, while a second call starts later, receives A and C quickly and stores them. When the first call finally reaches DbSync, the present lines delete what they read and write A and B, so the older response wins. Even with transactions the table would hold a complete list, but the wrong one.

So I give each call a number before its request goes out, using Interlocked.Increment, and remember the number of the download last stored. In that example the slow call has number 1 and the quick one number 2. When number 1 reaches DbSync it finds 2 recorded, returns without touching the table, and A and C stay. The slow caller still receives its own A and B, since DownloadAsync returns apiItems after the sync just as it does today.

The check, the transaction and the recording of the number have to happen as one step, or an older download could slip in between them. A lock statement cannot span an await, so I use a SemaphoreSlim with a single slot and release it in a finally block. The number is recorded only after the transaction has gone through. If number 2 fails to store, or never gets a response at all, number 1 is still allowed in, which is better than keeping even older cards.

Some cases should stay as they are. A JSON body of null still skips the sync and gives an empty list, so the stored cards are not touched. An empty JSON array is a valid answer that says there are no cards, so it still clears the table. A GetAsync call that runs during a sync should see the list from before or from after, because the library takes its connection lock for the whole transaction. I add that to the summary on GetAsync, since it is what a reader of the cache can rely on.

The numbering belongs to one HomepageRepository instance. Two instances on the same database each keep their own count, so they are protected from partial tables by the transaction but not from each other's response order. A static count would mix up instances that point at different paths, so I leave it per instance and say so in the comment. The signature of Create does not change, and an existing server API test that calls it with a null device keeps compiling.

A test should pin down three things. A store that fails part way leaves the earlier cards readable. A download that starts first but finishes last does not replace the later one, while still returning its own cards. A successful download removes cards that are absent from it. The first two need control over response timing and over a failing insert, so they probably need a small local server and a card the table rejects. Whether the existing test setup can provide that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Keeps a local SQLite table of homepage cards in step with a web API. Create opens the database
  * at the configured path and creates the table before the repository is built, so every instance
- * starts with a usable table. DownloadAsync fetches the card list as JSON, reads the stored rows
- * through GetAsync, and hands both to DbSync, which rewrites the table from the download. Any
+ * starts with a usable table. DownloadAsync fetches the card list as JSON and hands it to DbSync,
+ * which rewrites the table from the download in a single transaction, unless the same instance has
+ * already stored a download that started later. The table never keeps part of a list. Any
  * failure is logged and turns into an empty list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -21,6 +23,16 @@
 		readonly IConstants constants;
 
 		SQLiteAsyncConnection _db;
+
+		// Lets one download of this instance at a time write to the table.
+		readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
+		// Number of the download this instance started last, counting from 1.
+		int _startedDownloads;
+
+		// Number of the download this instance stored last, or 0 if it has stored none.
+		// Read and written only while _syncGate is held.
+		int _storedDownload;
 
 		public static async Task<HomepageRepository> Create(IApplicationOptions appOptions, IDevice device
             , IConstants constants)
@@ -40,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Reads every stored card, with no filter or ordering.
+		/// Reads every stored card, with no filter or ordering. While a download is being stored,
+		/// the result is the list from before it or the list from after it, never a mix.
 		/// </summary>
 		public async Task<List<HomepageCard>> GetAsync()
 		{
@@ -55,10 +68,17 @@
 			return new List<HomepageCard>();
 		}
 
+		/// <summary>
+		/// Fetches the cards from the API and stores them. The fetched cards are returned even when
+		/// a download that started later is already stored and these are kept out of the table.
+		/// </summary>
 		public async Task<List<HomepageCard>> DownloadAsync()
 		{
 			try
 			{
+				// Taken before the request goes out, so numbers follow the order of the requests.
+				int downloadNumber = Interlocked.Increment(ref _startedDownloads);
+
 				using var client = new System.Net.WebClient();
 				string data = await client.DownloadStringTaskAsync(appOptions.ApiUrl + "/homepage?payload=" + constants.GetRequestPayload());
 				{
@@ -70,8 +90,7 @@
 					// to the empty list.
 					if (apiItems != null)
 					{
-						List<HomepageCard> dbItems = await this.GetAsync();
-						await DbSync(_db, apiItems, dbItems);
+						await DbSync(_db, apiItems, downloadNumber);
 						return apiItems;
 					}
 				}
@@ -84,20 +103,37 @@
 		}
 
 		/// <summary>
-		/// Replaces the table contents. Every stored row is deleted before each downloaded card is
-		/// inserted or replaced, so cards missing from the download disappear from the cache.
+		/// Replaces the table contents in one transaction. Every stored row is deleted before each
+		/// downloaded card is inserted or replaced, so cards missing from the download disappear from
+		/// the cache, and a failure part way leaves the table as it was. Does nothing when a download
+		/// with a higher number is already stored.
 		/// </summary>
-		private async Task DbSync(SQLiteAsyncConnection db, List<HomepageCard> apiItems, List<HomepageCard> dbItems)
+		private async Task DbSync(SQLiteAsyncConnection db, List<HomepageCard> apiItems, int downloadNumber)
 		{
-            var dbItemsCopy = new List<HomepageCard>(dbItems);
+			await _syncGate.WaitAsync();
+			try
+			{
+				if (downloadNumber < _storedDownload)
+				{
+					return;
+				}
 
-			foreach (HomepageCard deleteItem in dbItemsCopy)
+				await db.RunInTransactionAsync((SQLiteConnection conn) =>
+				{
+					conn.DeleteAll<HomepageCard>();
+					foreach (HomepageCard insertItem in apiItems)
+					{
+						conn.InsertOrReplace(insertItem);
+					}
+				});
+
+				// Set only once the transaction has gone through, so that a failed one does not
+				// shut out an older download that can still be stored.
+				_storedDownload = downloadNumber;
+			}
+			finally
 			{
-				await db.DeleteAsync(deleteItem);
-			}
-			foreach (HomepageCard insertItem in apiItems)
-			{
-				await db.InsertOrReplaceAsync(insertItem);
+				_syncGate.Release();
 			}
 		}
 	}
